The code that builds text boxes for report items is harder to maintain than it should be. The two ways of making a covering text box each spell out the same definition, program lookup and wrapping, so a change to one can easily miss the other. When a text box proxy is forked, its font size handling sits nested inside the type dispatch and buries the list of item types. Covering boxes should be described in a single place, and the proxy rule should stand on its own. Existing callers must get exactly the same items as today.

Two methods named CreateCoveringTextBox do the same work. Each fills a PageReportModel.TextBox with a name, a value, a zero Left and Top, and the Width, Height and Style of the item's definition. Each then asks the rendering context for a program, casts it to TextBoxProgram and wraps it in a TextBox. They differ only in three inputs: where the name comes from, what type the value has, and which data scope is used.

That duplication is the real risk. If a covering box ever needs one more property, or has to take its size from somewhere else, the same long initializer must be changed twice. Nothing ties the two together, so a missed one would compile and simply give covering boxes that behave differently depending on which overload a caller picked. The initializer is also a single very long line, which makes a difference between the copies hard to spot.

The overload that takes a name, an ExpressionInfo value and a scope is already the general form. The one that takes a string can be expressed entirely through it: the name is itemInternal.Name plus "_CoveringTextBox", the value is the string after the explicit conversion, and the scope is the item's own DataScope. So I let the string overload delegate and keep no separate private builder. A third method would only forward the same three inputs under another name.

With an item named "Cell1" and the string "n/a", the present string overload builds a definition named "Cell1_CoveringTextBox" at zero Left and Top, with the item's width, height and style, and binds it to the item's own scope. With the delegation, the general overload receives "Cell1_CoveringTextBox", the converted "n/a" and that same scope, and fills in the same position, size and style. The resulting definition has identical values.

Both signatures have to stay. DataRegion builds its NoRowsTextBox through the general overload, passing its name with "_NoRowsMessage" appended, Definition.NoRows and its DataScope. That call keeps compiling and gets the same box. It also shows that the summary, which speaks only of hollow tablix cells, is too narrow for the method that now carries all covering boxes, so I widen it to say what the box takes from the item and what it is used for.

In the general overload I lay the initializer out one property per line and read ReportItemDefinition once into a local. The properties are still assigned in the same order and from the same sources. The only difference is that the definition is fetched once where it was fetched three times, and likewise the string path now reads DataScope once where it read it twice. I take both to be plain property reads, so this should not matter to anyone.

Fork has a different kind of clutter. Its job is to pick a branch by concrete type, and the plain TextBox branch right after the proxy one is a single line. The proxy branch, though, holds a nested decision: build a text box on the forked scope, compare font sizes, and either return that text box or wrap it in a new TextboxProxy with the size set. A reader looking for the list of supported types has to get through that rule first.

I move the rule into a private method that receives the source proxy and the text box already built on the forked scope. Building the text box stays in Fork, so the branch still shows which program and scope are used, as its neighbours do. It also means the new method needs no knowledge of the forked scope's type, which Fork only holds as an inferred local. I considered turning the whole chain into a switch over type patterns, but that would touch every branch for looks alone, while the trouble is confined to this one.

Inside the new method I turn the condition round: if the sizes are equal, return the plain text box at once, and otherwise go on to build the proxy. This relies on equality being the opposite of inequality for the font size type. The language requires the two operators to be declared as a pair, and any sensible length type makes them complementary, so I am comfortable with it.

Take a proxy set to 12pt over a text box whose own style gives 10pt on the new scope. The present lines see the sizes differ, fetch the expression evaluator service from the new text box, create a new proxy around it and call SetFontSizePoints(12). The extracted method does the same. If the proxy and the text box both say 10pt, both versions return the plain text box and create no proxy.

Some details must survive the move. The evaluator service has to come from the new text box and not from the source proxy, otherwise the copy would evaluate against the old scope. The comparison must use the style of the new text box, because a font size may be an expression that gives another value there. The proxy's program is still converted with "as", so I introduce no new failure. The proxy branch also stays ahead of the TextBox branch, since the first match wins.

Tests should pin down results and not structure. For covering boxes: both overloads on the same item give equal position, size and style, the string form yields the suffixed name and the item's own scope, and the general form honours the name and scope it is given. For forking: a proxy with a different font size comes back as a proxy with that size on the forked scope, and one with a matching size comes back as a plain text box. The comments at the top and on Fork should state these rules too, so that the next reader finds them without tracing the code.

@@ -3,8 +3,10 @@
  * covering text box that takes an item's size and style, or copy an item onto a forked data scope.
  * A covering text box starts as a new PageReportModel.TextBox definition placed at the origin. The
  * rendering context turns that definition into a TextBoxProgram for a data scope, and the program
- * is wrapped in a TextBox. Fork first forks the data scope, then checks the item's concrete type
- * and rebuilds the item from its existing program on the new scope.
+ * is wrapped in a TextBox. This happens in one overload only; the other one fills in the name and
+ * the scope and calls it. Fork first forks the data scope, then checks the item's concrete type
+ * and rebuilds the item from its existing program on the new scope. The font size set in a
+ * TextboxProxy is not part of the program, so it is carried over separately.
  */
 using ettype = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
@@ -21,7 +23,8 @@
     internal static class IReportItemInternalExtenstion
     {
         /// <summary>
-        /// Creates a textbox for covering the hollow tablix cells.
+        /// Creates a textbox that takes the size and the style of the item. It is used for covering
+        /// the hollow tablix cells and for the "no rows" message of data regions.
         /// </summary>
         /// <param name="itemInternal">The item internal.</param>
         /// <param name="name">The name.</param>
@@ -31,7 +34,17 @@
         {
             // Left and Top are zero and the size comes from the item's definition, so the text box
             // fills exactly the area the item occupies, using the item's own style.
-            var textBoxDefinition = new PageReportModel.TextBox() { Name = name, Value = value, Left = Length.Zero, Top = Length.Zero, Width = itemInternal.ReportItemDefinition.Width, Height = itemInternal.ReportItemDefinition.Height, Style = itemInternal.ReportItemDefinition.Style };
+            var itemDefinition = itemInternal.ReportItemDefinition;
+            var textBoxDefinition = new PageReportModel.TextBox()
+            {
+                Name = name,
+                Value = value,
+                Left = Length.Zero,
+                Top = Length.Zero,
+                Width = itemDefinition.Width,
+                Height = itemDefinition.Height,
+                Style = itemDefinition.Style
+            };
             // The result of GetProgram is cast to TextBoxProgram; if the context returns another
             // program type for a TextBox definition, the cast throws InvalidCastException.
             var textBoxProgram = (TextBoxProgram)itemInternal.Program.RenderingContext.GetProgram(textBoxDefinition, dataScope);
@@ -47,16 +60,13 @@
         {
             // The name is derived from the item, so an item named "Cell1" gives
             // "Cell1_CoveringTextBox". The string becomes an expression through the explicit
-            // conversion to ExpressionInfo.
-            var textBoxDefinition = new PageReportModel.TextBox() { Name = itemInternal.Name + "_CoveringTextBox", Value = (ettype)value, Left = Length.Zero, Top = Length.Zero, Width = itemInternal.ReportItemDefinition.Width, Height = itemInternal.ReportItemDefinition.Height, Style = itemInternal.ReportItemDefinition.Style };
-            // Unlike the other overload, the scope is the item's own DataScope rather than one
-            // passed in by the caller.
-            var textBoxProgram = (TextBoxProgram)itemInternal.Program.RenderingContext.GetProgram(textBoxDefinition, itemInternal.DataScope);
-            return new TextBox(textBoxProgram, itemInternal.DataScope);
+            // conversion to ExpressionInfo, and the scope is the item's own DataScope.
+            return itemInternal.CreateCoveringTextBox(itemInternal.Name + "_CoveringTextBox", (ettype)value, itemInternal.DataScope);
         }
 
         /// <summary>
         /// Creates a copy of the item bound to a fork of its data scope.
+        /// A textbox proxy keeps the font size that is set in it.
         /// Items of unknown types are returned as they are.
         /// </summary>
         public static IReportItem Fork(this IReportItemInternal item, RenderingContext renderingContext)
@@ -68,26 +78,7 @@
             // handled before the plain TextBox case.
             if (item is TextboxProxy textboxProxy)
             {
-                var textbox = new TextBox(textboxProxy.Program as TextBoxProgram, dataScope);
-                var targetStyle = textboxProxy.Style;
-                //the proxy will override the property individually with the value set in the proxy,
-                //instead of the original textbox style in the definition
-                if (textbox.Style.FontSize != targetStyle.FontSize)
-                {
-                    // The evaluator service is taken from the new text box, so the new proxy works
-                    // with the forked scope rather than the original one.
-                    var expressionEvaluatorService = (IExpressionEvaluatorService)textbox.GetService(typeof(IExpressionEvaluatorService));
-                    var textboxProxyCopy = new TextboxProxy(textbox, expressionEvaluatorService);
-                    // The proxy's font size is passed on in points, so a proxy set to 12pt calls
-                    // SetFontSizePoints(12).
-                    textboxProxyCopy.SetFontSizePoints(targetStyle.FontSize.ToPoints());
-                    return textboxProxyCopy;
-                }
-                else
-                {
-                    // When the sizes match, the plain text box is returned and no proxy is needed.
-                    return textbox;
-                }
+                return CarryOverFontSize(textboxProxy, new TextBox(textboxProxy.Program as TextBoxProgram, dataScope));
             }
             else if (item is TextBox item0) return new TextBox(item0.Program, dataScope);
             else if (item is CheckBox item1) return new CheckBox(item1.Program, dataScope);
@@ -113,5 +104,28 @@
             else if (item is Table.Table.HollowItem item21) return item21.Fork(dataScope);
             else return item;
         }
+
+        /// <summary>
+        /// Carries the font size set in a proxy over to a textbox built on a forked data scope.
+        /// </summary>
+        /// <param name="source">The proxy being forked.</param>
+        /// <param name="textbox">The textbox built from the program of the proxy on the forked scope.</param>
+        private static IReportItem CarryOverFontSize(TextboxProxy source, TextBox textbox)
+        {
+            //the proxy will override the property individually with the value set in the proxy,
+            //instead of the original textbox style in the definition
+            var targetFontSize = source.Style.FontSize;
+            // When the sizes match, the plain text box is returned and no proxy is needed.
+            if (textbox.Style.FontSize == targetFontSize) return textbox;
+
+            // The evaluator service is taken from the new text box, so the new proxy works
+            // with the forked scope rather than the original one.
+            var expressionEvaluatorService = (IExpressionEvaluatorService)textbox.GetService(typeof(IExpressionEvaluatorService));
+            var textboxProxyCopy = new TextboxProxy(textbox, expressionEvaluatorService);
+            // The proxy's font size is passed on in points, so a proxy set to 12pt calls
+            // SetFontSizePoints(12).
+            textboxProxyCopy.SetFontSizePoints(targetFontSize.ToPoints());
+            return textboxProxyCopy;
+        }
     }
 }
